The code that builds ANY and pointer constants for the expander repeats itself. The same initialisation for an ANY value stands in two places and for a pointer value in three, and the rewrite of pointer bits from area L to area V is written out twice with bare hex masks. A correction to one copy can easily miss the others. Each of these rules should be stated once and in a form that says what it means. Every existing method must keep its signature and produce exactly the constants it produces today.

The lines that matter here all build constants whose value is an S7Any or an S7Pointer. Each one creates a ParserInitInfo, puts the value in AnyVal or PointerVal, sets DataType and ConstantFormat, and calls CreateConstant with a null first argument, string.Empty, the init info and FormatFlags.NoFormatOptionSet. Among the methods for one kind of value, only the value differs from one method to the next, yet the whole sequence is written out every time.

For ANY values the sequence stands in NewAnyConstant and again in the branch that replaces the area bits. Both use TypeClass.Any with Format.S7AnySyntax. For pointer values it stands three times: in the conversion from an AReference, in NewNullPointer and in NewMRefConstant. Those three use TypeClass.Pointer with Format.SingleHexDigits. Someone who changes the format of pointer constants therefore has to find all three, and nothing in the code warns about a missed one.

The bit rewrite has the same problem and is harder to read as well. Both copies test Ptr against 0x06000000, then clear the field under 0x07000000 and set it to all ones. The masks have no names, so the reader has to get the meaning from a comment or from the method name NewAnyConstantWithAreaLChangedToAreaV. The two copies also differ slightly in their parentheses, so I have to compare them carefully before I can trust that they do the same thing.

The assignment also does more work than it needs to. It computes (Ptr & ~0x07000000u) | 0x07000000u, but the OR sets all three bits whatever they held before, so clearing them first has no effect. Ptr | 0x07000000u gives the same result for every input, and it says directly that the area becomes V.

I want one helper per kind of value and one statement of the bit rule. NewAnyConstantFromValue takes an S7Any and NewPointerConstantFromValue takes an S7Pointer, and each contains the init info sequence once. The masks become PointerAreaLBits and PointerAreaVBits. HasPointerAreaLBits holds the test, and ChangeAreaLToAreaV holds the rewrite. The existing methods then only decide which value to build.

I considered a single helper that also takes the TypeClass and the Format. It would remove a few more lines, but every call would have to pass the right type and format together, and that pairing is exactly what I want to state only once. An S7Any and an S7Pointer also go into different properties of the init info, so the caller would still have to fill it partly. Two small helpers with a typed value are clearer.

I also considered making the ANY helper an overload of NewAnyConstant. The expander calls that method with the actual parameter and passes the result straight to CreateMOVE_BLOCK. A second overload that takes a finished S7Any would be legal, but a distinct name shows at the call that nothing is derived from a parameter any more. Both helpers are private, so PlusExpand, which derives from this class, gets no new members to choose from.

The test needs a method of its own because the two users of the rewrite need different things from it. The AReference conversion only wants the resulting number, and a value that fails the test simply passes through. The ANY branch also has to know whether the test passed, because that decides between a new constant and returning actualConstant itself. If I compared the pointer before and after the rewrite instead, the result would be subtly different.

The case that shows this is a pointer already in area V. With Ptr 0x87000010, the present test passes, because 0x87000010 & 0x06000000 is 0x06000000. The rewrite leaves the number as it is, and a new constant is still created. A before-and-after comparison would find no difference and hand back the old instance. With HasPointerAreaLBits in the condition, the new code still creates a fresh constant there, so object identity does not change for any caller.

Take Ptr 0x86000010 in an ANY constant. Today the test passes, the clearing gives 0x80000010, the OR gives 0x87000010, and a new ANY constant is returned. After the change, HasPointerAreaLBits is true, 0x86000010 | 0x07000000 is again 0x87000010, and NewAnyConstantFromValue builds the same kind of constant. For 0x84000010 the masked value is 0x04000000, so the test fails both before and after, and actualConstant comes back untouched. On the AReference side, 0x06000004 becomes 0x07000004 in both versions.

In the ANY branch I drop the extra local newAny and change any directly. If S7Any is a struct, as its use here suggests, any is already a private copy of what AnyVal returned, so the second copy protects nothing. If it were a class, newAny would only be another reference to the same object, and the present code would already write to it. The effect is the same either way.

The two bit helpers take uint, and ChangeAreaLToAreaV also returns uint. The present code assigns an expression built with uint literals back to Ptr, so Ptr is probably a uint, but its declaration is worth checking before building. In the AReference conversion I leave the assignment from DwordVal to result.Ptr as it stands and pass result.Ptr to the helper, so no new conversion is needed for DwordVal itself.

None of these five constant builders checks what CreateConstant returns; each one hands the result on, even if it is null. The helpers keep it that way. A PlusExpandException at this point might be reasonable, but it would change what callers get, and that is a separate decision. GetMRef still receives a freshly constructed S7Pointer as its starting value and its return value is still the one used, so the comment on NewMRefConstant stays true. NewNullPointer still passes a pointer with no field assigned.

A test should pin down the results rather than the helpers. For the ANY conversion, I would check that 0x86000010 yields a constant with 0x87000010, that 0x84000010 returns the same instance, and that 0x87000010 returns a different instance with an equal pointer. For the AReference conversion, 0x06000004 should give 0x07000004 with DbNumber 0, and a value without both bits should come through unchanged. A check that the null pointer and MRef constants carry TypeClass.Pointer and the ANY constants TypeClass.Any would cover the shared construction.

@@ -30,6 +30,28 @@
 {
     public partial class PlusExpandBase
     {
+        // Area bits inside the Ptr value of an S7Pointer or S7Any.
+        private const uint PointerAreaLBits = 0x06000000u;
+        private const uint PointerAreaVBits = 0x07000000u;
+
+        /// <summary>
+        /// Tells whether both area L bits are set. Area V includes these two bits, so a pointer
+        /// that is already in area V passes as well.
+        /// </summary>
+        private static bool HasPointerAreaLBits(uint ptr)
+        {
+            return (ptr & PointerAreaLBits) == PointerAreaLBits;
+        }
+
+        /// <summary>
+        /// Moves a pointer value from area L to area V and returns any other value unchanged. For
+        /// example, 0x86000010 becomes 0x87000010, while 0x84000010 stays as it is.
+        /// </summary>
+        private static uint ChangeAreaLToAreaV(uint ptr)
+        {
+            return HasPointerAreaLBits(ptr) ? (ptr | PointerAreaVBits) : ptr;
+        }
+
         /// <summary>
         /// Creates an indirect access through the callee instance pointer of the runtime type-safe
         /// interface at a fixed offset. The access is always created as granted, and its type
@@ -362,14 +384,20 @@
         /// </summary>
         protected IConstant NewAnyConstant(ActualAccessInfo anyParameter)
         {
-            S7Any anyValue = PlusExpandUtilities.GetAny(anyParameter, GetProgrammingLanguage());
-
+            return NewAnyConstantFromValue(PlusExpandUtilities.GetAny(anyParameter, GetProgrammingLanguage()));
+        }
+
+        /// <summary>
+        /// Wraps a finished S7Any in a constant with S7 ANY syntax. The factory result is returned
+        /// without a null check.
+        /// </summary>
+        private IConstant NewAnyConstantFromValue(S7Any anyValue)
+        {
             ParserInitInfo initInfo = new ParserInitInfo();
             initInfo.AnyVal = anyValue;
             initInfo.DataType = TypeClass.Any;
             initInfo.ConstantFormat = Format.S7AnySyntax;
-            IConstant result = IdentManager.IdentFactory.CreateConstant(null, string.Empty, initInfo, FormatFlags.NoFormatOptionSet);
-            return result;
+            return IdentManager.IdentFactory.CreateConstant(null, string.Empty, initInfo, FormatFlags.NoFormatOptionSet);
         }
 
         protected Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage GetProgrammingLanguage()
@@ -394,20 +422,11 @@
             {
                 S7Any any = actualConstant.ConstantValue.AnyVal;
 
-                // The test passes only when both bits of mask 0x06000000 are set; the three-bit
-                // field under 0x07000000 is then forced to all ones. For example, 0x86000010
-                // becomes 0x87000010, while 0x84000010 fails the test and is left unchanged.
-                if ((any.pointer_val.Ptr & 0x06000000) == 0x06000000)
+                // A pointer already in area V passes too and also gets a new constant.
+                if (HasPointerAreaLBits(any.pointer_val.Ptr))
                 {
-                    S7Any newAny = any;
-                    newAny.pointer_val.Ptr = (newAny.pointer_val.Ptr & ~(0x07000000u)) | 0x07000000u;
-
-                    ParserInitInfo newInitInfo = new ParserInitInfo();
-                    newInitInfo.AnyVal = newAny;
-                    newInitInfo.DataType = TypeClass.Any;
-                    newInitInfo.ConstantFormat = Format.S7AnySyntax;
-                    IConstant replacementConstant = IdentManager.IdentFactory.CreateConstant(null, string.Empty, newInitInfo, FormatFlags.NoFormatOptionSet);
-                    return replacementConstant;
+                    any.pointer_val.Ptr = ChangeAreaLToAreaV(any.pointer_val.Ptr);
+                    return NewAnyConstantFromValue(any);
                 }
             }
             return actualConstant;
@@ -436,33 +455,32 @@
             result.Ptr = aref.ConstantValue.DwordVal;
             // For example, DwordVal 0x06000004 becomes 0x07000004, while values without both
             // 0x06000000 bits pass through unchanged.
-            if ((result.Ptr & 0x06000000) == 0x06000000)
-            {
-                result.Ptr = ((result.Ptr & ~0x07000000u) | 0x07000000u);
-            }
-
+            result.Ptr = ChangeAreaLToAreaV(result.Ptr);
+
+            return NewPointerConstantFromValue(result);
+        }
+
+        /// <summary>
+        /// Uses a freshly constructed S7Pointer, with no field assigned, as the null pointer value,
+        /// formatted like every other pointer constant here.
+        /// </summary>
+        protected IConstant NewNullPointer()
+        {
+            return NewPointerConstantFromValue(new S7Pointer());
+        }
+
+
+        /// <summary>
+        /// Wraps a finished S7Pointer in a constant formatted as single hex digits. The factory
+        /// result is returned without a null check.
+        /// </summary>
+        private IConstant NewPointerConstantFromValue(S7Pointer pointerValue)
+        {
             ParserInitInfo initInfo = new ParserInitInfo();
-            initInfo.PointerVal = result;
+            initInfo.PointerVal = pointerValue;
             initInfo.DataType = TypeClass.Pointer;
             initInfo.ConstantFormat = Format.SingleHexDigits;
-            IConstant replacementConstant = IdentManager.IdentFactory.CreateConstant(null, string.Empty, initInfo, FormatFlags.NoFormatOptionSet);
-            return replacementConstant;
-        }
-
-        /// <summary>
-        /// Uses a freshly constructed S7Pointer, with no field assigned, as the null pointer value,
-        /// formatted like every other pointer constant here.
-        /// </summary>
-        protected IConstant NewNullPointer()
-        {
-            S7Pointer result = new S7Pointer();
-
-            ParserInitInfo initInfo = new ParserInitInfo();
-            initInfo.PointerVal = result;
-            initInfo.DataType = TypeClass.Pointer;
-            initInfo.ConstantFormat = Format.SingleHexDigits;
-            IConstant nullPointer = IdentManager.IdentFactory.CreateConstant(null, string.Empty, initInfo, FormatFlags.NoFormatOptionSet);
-            return nullPointer;
+            return IdentManager.IdentFactory.CreateConstant(null, string.Empty, initInfo, FormatFlags.NoFormatOptionSet);
         }
 
 
@@ -502,15 +520,8 @@
         /// </summary>
         protected IConstant NewMRefConstant(ActualAccessInfo mrefParameter)
         {
-            S7Pointer result = new S7Pointer();
-            result = PlusExpandUtilities.GetMRef(mrefParameter, result);
-
-            ParserInitInfo initInfo = new ParserInitInfo();
-            initInfo.PointerVal = result;
-            initInfo.DataType = TypeClass.Pointer;
-            initInfo.ConstantFormat = Format.SingleHexDigits;
-            IConstant mref = IdentManager.IdentFactory.CreateConstant(null, string.Empty, initInfo, FormatFlags.NoFormatOptionSet);
-            return mref;
+            S7Pointer result = PlusExpandUtilities.GetMRef(mrefParameter, new S7Pointer());
+            return NewPointerConstantFromValue(result);
         }
 
 
